The Flex validation codes give only nine of the service's error numbers a text of their own. Everything else has to use the generic "error number: text" message, including errors that pass by themselves (statement not generated or not retrievable right now, server overloaded, statement data not ready) and two that need action (invalid account, invalid reference code). Users can't tell whether to wait or fix something. Please provide separate codes for these cases, each saying what to do and still showing the Flex number, and each also available under a readable name. Existing codes, values and texts must stay as they are.

The enum holds nineteen codes today, FVC_001 through FVC_019, with values 0 to 18. Nine of them, FVC_005 through FVC_013, each quote one Flex error number at the end of the text. FVC_014 is the catch-all, with the text "IB Flex error {0}: {1}", where the first slot is the number and the second is whatever text the service sent. Any number outside those nine can only be worded through that catch-all.

That is fine for something truly unexpected, but several documented Flex errors are ordinary. 1001 means the statement can't be generated at the moment, 1009 that the server is under heavy load, 1005 to 1008 that settlement or profit and loss data isn't ready, and 1021 that the statement can't be retrieved at the moment. All of these can clear without the user touching anything. 1016, an invalid account, and 1017, an invalid reference code, are different: repeating the same step won't help. The generic sentence makes both groups look alike.

Take 1009. Worded through FVC_014 it becomes "IB Flex error 1009: " followed by the service's own text, and our message adds no advice. With a code of its own it reads "The Flex service is under heavy load. Try again in a few minutes. (Flex 1009)". For 1006, the catch-all gives "IB Flex error 1006: " plus the service's text, while the new wording, with 1006 in its only slot, says that the settlement or profit and loss data isn't ready yet, tells the user to try again later, and ends in "(Flex 1006)".

I could improve the FVC_014 text instead, but one sentence can't say both "wait" and "fix your query", and changing it would alter what users get for every unknown number. So FVC_014 keeps its text and its role, and only its comment becomes more exact about which numbers have a code of their own. I also don't want one broad "temporary problem" code, because an overloaded server and unfinished data call for somewhat different patience, and a single text would blur them.

The exception is 1005 through 1008. They differ only in which data is late: settlement, FIFO profit and loss, mark-to-market profit and loss, or both kinds of profit and loss. The user does the same thing in each case, so four nearly identical texts would be noise. One code, FVC_022, takes the number as {0}, so the exact error stays visible. Numbered slots are already how FVC_014 carries its number, so this asks for nothing new from whoever fills the text in.

Position matters in this enum, because the FVC_ members have no explicit values. Putting a code next to the related FVC_013 would shift every later one, so the new codes go after FVC_019 and take values 19 to 24. I order them so that the four temporary ones, FVC_020 through FVC_023, sit together, with the account and reference code cases behind them as FVC_024 and FVC_025. The texts say "Try again" as advice to the user, and don't claim that the program retries, since this list can't promise that.

Each new code also gets a readable alias, in the style of FlexActivityWrapperMissing for FVC_018. The temporary cases are ones a caller may want to test for, and ServerOverloaded says more at such a place than FVC_021. The alias repeats the attribute with the same text, as the existing aliases do, because two enum members with one value can't be told apart at run time and a lookup by name may land on either. I leave the older error codes without aliases: that would be a separate tidy-up and could change which name is printed for an existing value.

The header comment has to follow, since it states the range, the values and the number of aliases. The comment at FVC_005 should mention the second group that quotes error numbers too. Outside this list, the program turns a number into a code in its Flex helper, where 1015 gives the message of FVC_006. The numbers above probably still end in the generic message there, so each needs to be pointed at its new code before users see the new wording. It also has to be checked whether some of them, 1001 above all, are already treated as a reason to keep polling.

A test should pin that FVC_019 still has value 18 and FVC_025 has 24, and that each alias equals its code and yields the same text. It should also check that every new text ends in its Flex number, and that FVC_022 filled with 1005 and with 1008 ends in "(Flex 1005)" and "(Flex 1008)". The texts of the codes already there should be compared literally, so that nothing drifts unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Lists the Flex report validation codes FVC_001 through FVC_019 (values 0 to 18) with their
- * texts. After them come aliases for six of the codes: four settings checks and two
- * missing-section cases. The other codes have no alias and are used by their FVC_ names.
+ * Lists the Flex report validation codes FVC_001 through FVC_025 (values 0 to 24) with their
+ * texts. After them come aliases for twelve of the codes: four settings checks, two
+ * missing-section cases and the six Flex errors FVC_020 through FVC_025. The other codes have
+ * no alias and are used by their FVC_ names.
  */
 using DrabeTia.Validation.Contracts;
 
@@ -28,7 +29,8 @@
     FVC_004,
     /// <summary>
     /// FVC_005 through FVC_013 each quote one Flex error number at the end of the text, so that
-    /// number stays visible whichever code is shown.
+    /// number stays visible whichever code is shown. FVC_020 through FVC_025 do the same for
+    /// further error numbers.
     /// </summary>
     [DrabeTiaValidationMessage("The Flex token has expired. Generate a new one in Client Portal (Performance & Reports → Flex Queries → Flex Web Service Configuration) and paste it in Settings. (Flex 1012)")]
     FVC_005,
@@ -49,7 +51,8 @@
     [DrabeTiaValidationMessage("Legacy Flex queries are no longer supported by IB. Create an Activity Flex Query. (Flex 1010)")]
     FVC_013,
     /// <summary>
-    /// For any other error: {0} is the error number and {1} its text.
+    /// For any error number that has no code of its own, neither in FVC_005 through FVC_013 nor in
+    /// FVC_020 through FVC_025: {0} is the error number and {1} its text.
     /// </summary>
     [DrabeTiaValidationMessage("IB Flex error {0}: {1}")]
     FVC_014,
@@ -66,6 +69,29 @@
     FVC_018,
     [DrabeTiaValidationMessage("The Trade Confirmation query returned no trade confirmations section. Use a Trade Confirmation Flex Query (not an Activity one) with the Trade Confirmations section.")]
     FVC_019,
+    /// <summary>
+    /// FVC_020 through FVC_023 are temporary: the same request can succeed later although nothing
+    /// is changed in the settings or in the query.
+    /// </summary>
+    [DrabeTiaValidationMessage("The Flex statement couldn't be generated right now. Try again in a few minutes. (Flex 1001)")]
+    FVC_020,
+    [DrabeTiaValidationMessage("The Flex service is under heavy load. Try again in a few minutes. (Flex 1009)")]
+    FVC_021,
+    /// <summary>
+    /// {0} is the error number, 1005 to 1008. They differ only in which data is late: settlement,
+    /// FIFO profit and loss, mark-to-market profit and loss, or both kinds of profit and loss.
+    /// </summary>
+    [DrabeTiaValidationMessage("The settlement or profit and loss data for the Flex statement isn't ready yet. Try again later. (Flex {0})")]
+    FVC_022,
+    [DrabeTiaValidationMessage("The Flex statement couldn't be retrieved right now. Try again in a few minutes. (Flex 1021)")]
+    FVC_023,
+    [DrabeTiaValidationMessage("The account in the Flex request is invalid. Check which accounts are selected in the Flex query. (Flex 1016)")]
+    FVC_024,
+    /// <summary>
+    /// The reference code identifies one requested statement, so a new request is needed.
+    /// </summary>
+    [DrabeTiaValidationMessage("The reference code of the Flex statement is invalid. Request the statement again. (Flex 1017)")]
+    FVC_025,
 
     // Names callers use for the codes above.
     [DrabeTiaValidationMessage("The Flex token is required when a query ID is set.")]
@@ -84,4 +110,20 @@
     TradeConfirmNotConfirmationDump = FVC_019,
     [DrabeTiaValidationMessage("The Activity query returned no Net Asset Value section. Add \"Net Asset Value (NAV) in Base\" to the query (see Settings → Connection → Interactive Brokers → Account history).")]
     FlexActivityWrapperMissing = FVC_018,
+    /// <summary>
+    /// StatementNotGenerated, ServerOverloaded, StatementDataNotReady and StatementNotRetrieved are
+    /// the temporary cases, FVC_020 through FVC_023 (values 19 to 22).
+    /// </summary>
+    [DrabeTiaValidationMessage("The Flex statement couldn't be generated right now. Try again in a few minutes. (Flex 1001)")]
+    StatementNotGenerated = FVC_020,
+    [DrabeTiaValidationMessage("The Flex service is under heavy load. Try again in a few minutes. (Flex 1009)")]
+    ServerOverloaded = FVC_021,
+    [DrabeTiaValidationMessage("The settlement or profit and loss data for the Flex statement isn't ready yet. Try again later. (Flex {0})")]
+    StatementDataNotReady = FVC_022,
+    [DrabeTiaValidationMessage("The Flex statement couldn't be retrieved right now. Try again in a few minutes. (Flex 1021)")]
+    StatementNotRetrieved = FVC_023,
+    [DrabeTiaValidationMessage("The account in the Flex request is invalid. Check which accounts are selected in the Flex query. (Flex 1016)")]
+    AccountInvalid = FVC_024,
+    [DrabeTiaValidationMessage("The reference code of the Flex statement is invalid. Request the statement again. (Flex 1017)")]
+    ReferenceCodeInvalid = FVC_025,
 }
